The recent-calls list always holds a row for every group in the call history, so a long history gives an endless list, and each refresh looks up details for all of it. Let the owner of the list limit it to the newest groups, with the limit applied as soon as it is set. Zero means an empty list, and a negative limit is rejected. Without a limit, everything stays as today.

SortRecords runs its loop up to groupInfos.Length, asks CallHistoryManager for the details of each group, and trims Records only down to that same length. The size of the list is therefore dictated by the history alone. With 300 groups there are 300 rows and 300 detail lookups on every pass, even if the panel only has a use for the first 20. Nothing on the view model lets its owner say so.

I want a MaxRecords property that bounds both the loop and the trimming. The bound belongs inside SortRecords and not in whoever passes the array, because the view model also fills the list from the manager by itself, and a shortened array from one caller would be undone by the next history change. Capping at the tail also keeps the documented promise that Records[i] is the row of groupInfos[i]: a prefix of the groups keeps its indexes. A filter by name or direction would shift them, and the panel looks up a row's index in Records, probably to get back to its group.

The default is int.MaxValue, so Math.Min(groupInfos.Length, maxRecords) is just the array length, and code that creates the view model and calls SortRecords gets the rows it gets now. Setting a different value sorts again at once from the manager's current groups; otherwise a new limit would sit idle until the next call. Setting the same value does nothing. Zero is a sensible request for an empty list, while a negative number can only be a mistake, so it throws ArgumentOutOfRangeException before anything changes.

Take rows for A and B, and groups that arrive as C, A, B. Today the result is C, A, B. With a limit of 2, the loop inserts C at index 0, finds A already at index 1, and stops; the trimming then drops B, leaving C, A. The row object for A is the same one as before. Because the trimming has to use the same count as the loop, both read one local variable; if only the loop were capped, B would linger as a stale row. With a limit of 5 and the same three groups, the count is 3 and nothing is cut.

One consequence deserves a mention in the comments: a group that falls past the limit loses its row, so if the limit is raised later it gets a new RecentCall, and a view that still holds the old one will not find it. Tests should pin down the default with all rows, lowering the limit and keeping the surviving row objects, raising it again, zero, a negative value leaving the list untouched, and a new newest group pushing out the oldest row at the limit.

@@ -11,11 +11,13 @@
     /// <summary>
     /// View model for the recent-calls list: one row per call history group, newest first, with
     /// the addresses of the group's latest call for redialing. The rows are reordered whenever the
-    /// call history changes, keeping each group's row.
+    /// call history changes, keeping each group's row. MaxRecords can limit the list to the
+    /// newest groups.
     /// </summary>
     public class RecentsPanelViewModel : ViewModelBase
     {
         private ObservableCollection<RecentCall> records = new ObservableCollection<RecentCall>();
+        private int maxRecords = int.MaxValue;
 
         public RecentsPanelViewModel()
         {
@@ -34,13 +36,37 @@
         }
 
         /// <summary>
+        /// The largest number of rows in Records; groups past it get no row. All groups have one
+        /// by default. Setting another value sorts the current call history again at once.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == maxRecords)
+                {
+                    return;
+                }
+                maxRecords = value;
+                SortRecords(CallHistoryManager.Instance.GetGroupInfo());
+            }
+        }
+
+        /// <summary>
         /// Puts Records in the order of groupInfos, so Records[i] is the row of groupInfos[i]. A
         /// group's row (same name, call type and direction) is kept and moved, so a view still
-        /// finds the rows it shows; new groups get new rows and rows of vanished groups go.
+        /// finds the rows it shows; new groups get new rows and rows of vanished groups go, as do
+        /// rows of groups past MaxRecords.
         /// </summary>
         public void SortRecords(CallHistoryGroupInfo[] groupInfos)
         {
-            for (int i = 0; i < groupInfos.Length; i++)
+            int count = Math.Min(groupInfos.Length, maxRecords);
+            for (int i = 0; i < count; i++)
             {
                 CallHistoryGroupInfo groupInfo = groupInfos[i];
                 CallHistoryDetailInfo[] details = CallHistoryManager.Instance.GetDetailInfoOfGroup(groupInfo);
@@ -65,7 +91,7 @@
                     records.Move(records.IndexOf(row), i);
                 }
             }
-            while (records.Count > groupInfos.Length)
+            while (records.Count > count)
             {
                 records.RemoveAt(records.Count - 1);
             }
